The tax office picker can be opened for a person or for a bureau's information, but not for a tax office on its own. A screen that holds only a tax office object and passes it to Show gets no dialog and no sign that anything was ignored. Show should accept a tax office directly: offer the same full picker a person gets, start from that office's current code and name, and put the chosen values onto that same object. If nothing is chosen, it must stay untouched. Persons and bureaus must keep behaving as they do today.

Show takes a plain object and tries it as a Person and as a BureauInformation. Those are the only two shapes it knows. If the argument is a TaxOffice, both casts give null, neither dialog branch runs, code keeps its initial null and the method returns. The caller gets no picker and no error, even though the signature happily accepts the object.

That gap is odd, because for a person the class is really working on a tax office all along. It preselects from person.TaxOffice.Code and person.TaxOffice.Name, and it writes Code, Name, Address and PostalAddress back onto person.TaxOffice. The person only matters as the place where the office hangs, and as the place to hang a new one when there is none. So everything needed to serve a bare TaxOffice is already here, just reachable only through its owner.

The simplest route would be a third branch beside the other two in each helper, but that would repeat the preselection and the four assignments word for word with a different receiver. I prefer to make the tax office the thing the helpers work on. Show resolves it once: for a person it is the office the person holds, otherwise it is the argument itself if that is a TaxOffice. Wrapping a bare office in a temporary Person would also avoid the repetition, but creating an entity merely to carry a value seems a poor trade.

The resolved office can be null in three different situations: a person without an office, a bureau, and an argument that is none of the three types. The dialog choice therefore cannot rest on the office alone, or a person without one would lose the picker. The condition has to be that there is a person or there is an office. A bureau satisfies neither and still falls through to ShowRespiteTaxOfficesDialog, which is right, since that is a different dialog taking only a code.

Preselection becomes simpler. GetPreSelectedCode needs no person any more: if there is an office it takes the office's code and name, and otherwise it looks at the bureau under the existing rule that the bureau's code must not be empty. A person without an office reaches the end with the null code that was passed in and an empty name, exactly the pair the present nested checks produce. An office with an empty code is still preselected as it stands, and the same now holds for one passed directly.

Writing back needs more care. When a person had no office before the dialog, the reference resolved at the start is null, so writing through it would lose the choice. SetTaxOfficeInfo therefore keeps creating the missing office on the person and then takes the reference from person.TaxOffice again. Reading it after the dialog also keeps the present timing for persons, whose office is today looked up at the moment of writing. After that step one set of four assignments serves both the person's office and a bare one.

Take a TaxOffice with Code "2815" and Name "Mitte", passed to Show on its own. Under the present lines no dialog opens and the object keeps both values whatever the user had in mind. Under the new lines ShowTaxOfficesDialog receives "2815" and "Mitte". If it returns the code "2820" with a name and two addresses, those four values land on the very object the caller passed in. If it returns a null code, nothing is written.

Now take a Person whose TaxOffice is null. Today ShowTaxOfficesDialog gets null and an empty string, and if it returns "2820" a new TaxOffice is attached and filled. With the new flow the resolved office is null, the person alone opens the same dialog with the same two arguments, and the new office is attached, read back and filled. The result is the same.

The unchanged signature of Show matters because the service is registered in the container as ITaxOfficeDialogService, so callers go through that interface. Widening what the object parameter understands needs nothing from them. The only visible difference is for someone who passes a TaxOffice today and relies on nothing happening, which is hardly a use worth protecting. One thing to confirm when building is that the TaxOffice property on Person is declared as the class itself; that is probably so, given that a new TaxOffice is assigned to it directly.

Several comments would become false or incomplete and have to follow. The header speaks of two types, the note before the write-back says the argument was neither type, the dialog comment mentions only a person as getting the full dialog, and the remark on where the fourth dialog value goes contrasts a bureau with a person only. The preselection comment should also say that the rule covers an office passed by itself.

The dialogs are static calls, so an automated test probably needs some way to stand in for them; failing that, these cases suit a manual check. I would pin down a bare office that is changed in place, a bare office left alone when no code comes back, a person with and without an existing office, and a bureau that still gets the respite dialog and has the fourth value in TaxOfficePostalCode. The person without an office is the most important of these, because it is the case the early lookup could break.

@@ -1,8 +1,8 @@
 /*
- * Opens a tax office picker for a Person or a BureauInformation object and writes the chosen
- * office back onto it. Show checks which of the two types it received and uses the current code
- * and name as the preselection. It then opens the matching StructuredInfoManager dialog. It copies
- * the four returned values onto the object only when the dialog returned a code.
+ * Opens a tax office picker for a Person, a TaxOffice or a BureauInformation object and writes the
+ * chosen office back onto it. Show checks which of the three types it received and uses the
+ * current code and name as the preselection. It then opens the matching StructuredInfoManager
+ * dialog. It copies the four returned values onto the object only when the dialog returned a code.
  */
 using Cyvevia.Base.Services.StructuredInfoManagement;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
@@ -23,17 +23,21 @@
         {
             Person person = objectWithTaxOffice as Person;
             BureauInformation bureauInformation = objectWithTaxOffice as BureauInformation;
+            // For a person this is the office the person already holds, which may be null. Otherwise
+            // it is the argument itself when a tax office was passed on its own.
+            TaxOffice taxOffice = person != null ? person.TaxOffice : objectWithTaxOffice as TaxOffice;
             string preSelectedCode = null;
             string preSelectedTaxOfficeName = string.Empty;
             // The null passed in comes back unchanged when neither object holds a code.
-            preSelectedCode = this.GetPreSelectedCode(person, bureauInformation, preSelectedCode, out preSelectedTaxOfficeName);
+            preSelectedCode = this.GetPreSelectedCode(taxOffice, bureauInformation, preSelectedCode, out preSelectedTaxOfficeName);
             string code = null;
             string name = null;
             string address = null;
             string postalAddress = null;
-            if (person != null)
+            if (person != null || taxOffice != null)
             {
-                // A person gets the full tax office dialog with both code and name preselected.
+                // A person or a tax office gets the full tax office dialog with both code and name
+                // preselected.
                 // The bureau branch below uses the respite dialog and passes only the code.
                 Cyvevia.Base.Services.StructuredInfoManagement.StructuredInfoManager.ShowTaxOfficesDialog(preSelectedCode, preSelectedTaxOfficeName, out code, out name, out address, out postalAddress);
             }
@@ -41,15 +45,15 @@
             {
                 Cyvevia.Base.Services.StructuredInfoManagement.StructuredInfoManager.ShowRespiteTaxOfficesDialog(preSelectedCode, out code, out name, out address, out postalAddress);
             }
-            // The code stays null when the dialog returned none or the argument was neither type,
+            // The code stays null when the dialog returned none or the argument was none of the types,
             // and in that case the object is left unchanged.
             if (code != null)
             {
-                this.SetTaxOfficeInfo(person, bureauInformation, code, name, address, postalAddress);
+                this.SetTaxOfficeInfo(person, taxOffice, bureauInformation, code, name, address, postalAddress);
             }
         }
 
-        private void SetTaxOfficeInfo(Person person, BureauInformation bureauInformation, string code, string name, string address, string postalAddress)
+        private void SetTaxOfficeInfo(Person person, TaxOffice taxOffice, BureauInformation bureauInformation, string code, string name, string address, string postalAddress)
         {
             if (person != null)
             {
@@ -59,10 +63,16 @@
                     // an object to write to.
                     person.TaxOffice = new TaxOffice();
                 }
-                person.TaxOffice.Code = code;
-                person.TaxOffice.Name = name;
-                person.TaxOffice.Address = address;
-                person.TaxOffice.PostalAddress = postalAddress;
+                // The office is read again here, because the one read before the dialog opened is
+                // null for a person who had none.
+                taxOffice = person.TaxOffice;
+            }
+            if (taxOffice != null)
+            {
+                taxOffice.Code = code;
+                taxOffice.Name = name;
+                taxOffice.Address = address;
+                taxOffice.PostalAddress = postalAddress;
             }
             else if (bureauInformation != null)
             {
@@ -70,23 +80,21 @@
                 bureauInformation.TaxOfficeName = name;
                 bureauInformation.TaxOfficeAddress = address;
                 // For a bureau, the fourth dialog value goes into TaxOfficePostalCode; for a
-                // person, it goes into PostalAddress.
+                // person's tax office or one passed on its own, it goes into PostalAddress.
                 bureauInformation.TaxOfficePostalCode = postalAddress;
             }
         }
 
-        private string GetPreSelectedCode(Person person, BureauInformation bureauInformation, string preSelectedCode, out string preSelectedTaxOfficeName)
+        private string GetPreSelectedCode(TaxOffice taxOffice, BureauInformation bureauInformation, string preSelectedCode, out string preSelectedTaxOfficeName)
         {
             preSelectedTaxOfficeName = string.Empty;
-            // For a person, an existing tax office is preselected even if its code is empty; a
-            // bureau's values are used only when its code is not empty.
-            if (person != null)
+            // An existing tax office is preselected even if its code is empty, whether it belongs to
+            // a person or was passed on its own; a bureau's values are used only when its code is
+            // not empty.
+            if (taxOffice != null)
             {
-                if (person.TaxOffice != null)
-                {
-                    preSelectedCode = person.TaxOffice.Code;
-                    preSelectedTaxOfficeName = person.TaxOffice.Name;
-                }
+                preSelectedCode = taxOffice.Code;
+                preSelectedTaxOfficeName = taxOffice.Name;
             }
             else if (bureauInformation != null && !string.IsNullOrEmpty(bureauInformation.TaxOfficeCode))
             {
